Reading the performance account and looking up the active HWM agreement both return tasks, yet cancellation and failures escape from the call itself. The agreement lookup also holds the calling thread until the compliance refresh finishes, which can freeze or deadlock a caller on a UI thread.

Both reads should report cancellation, a missing account store, and load or refresh failures through the returned task. The agreement lookup should not wait for the refresh before returning, so its task may still be pending. Successful results, null for no agreement, and error texts stay the same.

The two read operations have task-returning signatures but behave like synchronous methods when something goes wrong. GetPerformanceAccountAsync calls ThrowIfCancellationRequested, throws InvalidOperationException when PerformanceAccountStore is null, and calls Load directly. Each of those can raise an exception before any task exists. GetActiveHwmAgreementAsync goes further: it takes the task from RefreshStatusAsync, blocks on it with GetAwaiter().GetResult(), and only then wraps the outcome in a completed task.

For a caller that awaits the call on the same line, the difference in where an exception appears is hard to notice. It matters for a caller that starts the read, keeps the task and awaits it later, or starts both reads and combines them. There an exception comes out of the starting line, outside whatever handling surrounds the await, and if it comes from the second call, the first task is left unobserved. The service is registered as a singleton behind its interface, so every consumer shares this behaviour.

The blocking wait is the more serious half. While the refresh runs, the calling thread does nothing else. If that thread owns a synchronization context and something inside the refresh needs to resume on it, the refresh waits for the thread and the thread waits for the refresh. Whether RefreshStatusAsync captures the context is something I still have to check, but the lookup should not depend on the answer. Awaiting the refresh removes the wait from this side entirely.

For the lookup, the natural shape is an async method. The compiler then puts any exception from starting or finishing the refresh into the returned task, and the early exits become plain null returns. I use ConfigureAwait(false) because the code after the await only reads hwm_active and hwm_agreement from the status and has no need for the caller's context. Pushing the existing blocking code onto Task.Run would free the caller too, but it would still tie up a pool thread for the length of the refresh and would change the thread on which the refresh starts.

The account read is different, because Load is synchronous and there is nothing to await. Marking that method async would only earn a compiler warning, so I return a canceled task, a faulted task or a completed one explicitly. I leave Load on the calling thread: moving it to the pool would change where the store is used, and I have no basis here for assuming that is safe. The catch around Load is broad on purpose, since it swallows nothing and hands the same exception object to whoever awaits.

Take a token that is already cancelled and a line that stores the task from GetPerformanceAccountAsync in a variable. Under the present code that line throws OperationCanceledException and the variable is never assigned. Under the new code the variable holds a task whose IsCanceled is true, and awaiting it throws TaskCanceledException. That type derives from OperationCanceledException, so existing catch clauses for the base type keep working. With a live token and no store, the present code throws at the call, while the new code gives a faulted task carrying the same "Performance account store is not initialized." message.

Now take a refresh that fails with an IOException after a second. Today the caller's thread is held for that second and then the exception comes out of GetActiveHwmAgreementAsync. Afterwards the call returns a pending task as soon as the refresh yields, and awaiting it rethrows the IOException. If the refresh succeeds with hwm_active false, both versions end in null; with hwm_active true and an agreement present, both yield that same agreement object. The conditions deciding between those outcomes keep their order and meaning.

There are consequences for callers that do not await. One that reads Result on a failed read now gets an AggregateException around the original instead of the bare exception, and one that ignores the task no longer sees the failure at the call. That is the ordinary contract for task-returning methods. The lookup still passes the default token to the refresh, because its signature takes none. The comment describing a synchronous wait becomes false and has to change, and the header should state how the reads report failure. Fee updates still always throw, as the header says, and activation is still forwarded unchanged.

Tests should separate the call from the await. For the account read, I want a cancelled token, a null store and a throwing Load, each asserting that the call returns a task and that only awaiting it raises the expected exception. For the lookup, a refresh held open by a TaskCompletionSource should show that the call returns while the task is incomplete, then that completing it delivers the agreement. Further cases should pin null for a missing compliance manager, a null status, an inactive status, and an active status without an agreement. Whether the runtime can be substituted easily in a test still has to be checked.

@@ -3,6 +3,8 @@
  * standalone runtime. Account reads go to the runtime's account store, and activation is forwarded
  * to the runtime unchanged. The active agreement is taken from a freshly refreshed compliance
  * status. Fee updates always throw, so the fee can only come from the agreement.
+ * The account read and the agreement lookup report cancellation and failures through the task they
+ * return, so callers see them when they await and not at the call.
  */
 using System;
 using System.Threading;
@@ -43,18 +45,32 @@
                 "Performance fee changes are not permitted locally. The fee is controlled by the signed RENLEVEX HWM agreement.");
         }
 
+        /// <summary>
+        /// Loads the account on the calling thread. A cancelled token, a missing store and a failed
+        /// load all come back as a canceled or faulted task.
+        /// </summary>
         public Task<RenlevexPerformanceAccount> GetPerformanceAccountAsync(CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<RenlevexPerformanceAccount>(cancellationToken);
 
             // The runtime may not have created its store yet, so this check gives a clear error
             // instead of a NullReferenceException on Load.
             if (_runtime.PerformanceAccountStore == null)
-                throw new InvalidOperationException("Performance account store is not initialized.");
+                return Task.FromException<RenlevexPerformanceAccount>(
+                    new InvalidOperationException("Performance account store is not initialized."));
 
-            var account = _runtime.PerformanceAccountStore.Load();
+            try
+            {
+                var account = _runtime.PerformanceAccountStore.Load();
 
-            return Task.FromResult(account);
+                return Task.FromResult(account);
+            }
+            catch (Exception ex)
+            {
+                // Load is synchronous, so its failure is moved into the task by hand.
+                return Task.FromException<RenlevexPerformanceAccount>(ex);
+            }
         }
 
         public Task<RenlevexPerformanceAccount> ActivatePerformanceAccountingAsync(
@@ -70,21 +86,27 @@
                 cancellationToken);
         }
 
-        public Task<BridaVio.Futures.Core.Models.HwmAgreement> GetActiveHwmAgreementAsync()
+        /// <summary>
+        /// Refreshes the compliance status and returns its active agreement, or null when there is
+        /// none. A failed refresh faults the returned task.
+        /// </summary>
+        public async Task<BridaVio.Futures.Core.Models.HwmAgreement> GetActiveHwmAgreementAsync()
         {
             if (_runtime == null || _runtime.ComplianceManager == null)
-                return Task.FromResult<BridaVio.Futures.Core.Models.HwmAgreement>(null);
+                return null;
 
-            // Waits synchronously for the refresh to finish and then wraps the result in a
-            // completed task; no caller token reaches the refresh.
-            var status = _runtime.ComplianceManager.RefreshStatusAsync(default(CancellationToken)).GetAwaiter().GetResult();
+            // Awaited rather than blocked on, so a caller on a UI thread is not held up or
+            // deadlocked by the refresh; no caller token reaches the refresh.
+            var status = await _runtime.ComplianceManager
+                .RefreshStatusAsync(default(CancellationToken))
+                .ConfigureAwait(false);
 
             // Null is returned unless the status marks the agreement active and also carries one,
             // so callers must treat null as no agreement.
             if (status == null || !status.hwm_active || status.hwm_agreement == null)
-                return Task.FromResult<BridaVio.Futures.Core.Models.HwmAgreement>(null);
+                return null;
 
-            return Task.FromResult(status.hwm_agreement);
+            return status.hwm_agreement;
         }
     }
 }
